The message about an invalid needle action in a Mc-Jacquard color column never says which color column is meant. When several columns carry Mc-Jacquard, its text alone does not tell them apart. A caller that reports a list of pins should be able to state the column, have its number appear in the German text, and let readers get it back as a value. Existing calls keep their present text.

The header describes a message about a color column marked Mc-Jacquard, and every constructor sets the same kind of statement without being told which column it is. What a message carries besides the text is a context, selection queries and pins. Those lead back to cells, but somebody reading only the text cannot tell one Mc-Jacquard column from another. The cause is simply that no constructor takes the column, so the information is lost at the moment the message is built.

I considered deriving the number from the pins, since they already hold an x value. That does not hold up: a pin's x is a position in the pattern and probably not the number of a color column, and a sequence of pins can span many x values. The pin list can also end up empty, because a null sequence clears it. The caller that runs the check is the one that knows the column, so it should pass it in explicitly.

An optional parameter on the existing constructors would work too, but it changes their signatures and mixes two wordings into each of them. A fourth constructor that chains to the one taking a sequence of pin tuples is smaller. It inherits the handling of context, queries and pins, including the null case, and then only replaces the text and stores the number. I limit it to the sequence form because that is the most general one: a caller with a single query or a single pin can pass a sequence of one. The number also goes into a read-only nullable property, so that code wanting to group or sort by column does not have to parse German text.

Take a call with a context, one query, a null pin sequence and column 3. Today the 3 has nowhere to go: the three-argument call clears the pin list and gives a text with no number in it. With the new constructor the pin list is cleared just the same, the text reads "Ungültige Nadelaktion in Farbspalte 3 mit Mc-Jacquard gefunden!" and the property returns 3. The same three-argument call without a column keeps its text, and the property is null there. Column 0 is an ordinary value: it is printed as 0 and stays distinct from null. I do not shift the number, so whether counting starts at zero or one is up to the caller, and the parameter documentation should say that.

The header comment lists the constructors one by one, so it has to mention the fourth. A test should pin down the exact text and property value for a column such as 3, the same for 0, and a null property on a message built without a column. It should also check that queries and pins passed along with a column arrive as they do without one. Whether anything compares these messages by their text still has to be checked before callers switch over, as two columns then yield two different texts.

@@ -3,7 +3,8 @@
  * as its German text states. Every constructor sets that text, wraps the context in a weak
  * reference, and records the selection queries and pins that point back to the offending cells.
  * The first constructor accepts an optional single pin, the second requires one, and the third
- * copies a sequence of pin tuples.
+ * copies a sequence of pin tuples. The fourth does the same as the third, but also takes the number
+ * of the color column, names it in the text and keeps it for readers of the message.
  */
 using System.Collections.Generic;
 using Phx.Components.Data;
@@ -75,6 +76,31 @@
             }
         }
 
+        /// <summary>
+        /// Creates the message for a known color column and names that column in the text.
+        /// </summary>
+        /// <param name="context">Context of the message, held weakly.</param>
+        /// <param name="selectionQueryList">Queries that select the offending cells.</param>
+        /// <param name="pinPositions">Pins to show, or null for none.</param>
+        /// <param name="colorColumn">Number of the color column, shown in the text exactly as given.</param>
+        public CAC_MissingNeedleActionInMcJacColumnMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlKind)> pinPositions, uint colorColumn)
+            : this(context, selectionQueryList, pinPositions)
+        {
+            // Replaces the general text set by the chained constructor.
+            DevelopmentMessage = $"Ungültige Nadelaktion in Farbspalte {colorColumn} mit Mc-Jacquard gefunden!";
+
+            this.ColorColumn = colorColumn;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Number of the color column with the invalid needle action, or null if it was not given.
+        /// </summary>
+        public uint? ColorColumn { get; }
+
         #endregion
 
 
